Rules that test a path's device type or its leaf's device type only match when DeviceType is a full type name; a plain class name silently resolves to nothing. Accept the short name of any type in the devices namespace too, and keep existing full names working.

Both HasDeviceTypePredicate and HasLeafDeviceTypePredicate hand the DeviceType text straight to System.Type.GetType. That method searches only for the name exactly as written, so a class name without its namespace gives null. The proposal is then asked about a null type, which probably just answers false, so a rule with a short name looks valid but never matches. PathProposalRules already uses the leaf condition with ParameterDeviceType, so whatever names it passes today must resolve to the same types.

I put the lookup into one private helper, ResolveDeviceType, because the two predicates should accept the same names. It tries System.Type.GetType first, so every name that resolves today keeps its result. Only when that gives null does it look in the namespace and assembly of Zenlelio.Micro.Devices.StandCharacteristic. Taking both from a real type avoids a namespace string that a rename would leave stale. I could instead compare the short name with the devices on the path, but that would bypass the HasDevice and HasLeafDevice overloads that take a Type.

The second lookup needs a limit. Assembly.GetType throws an ArgumentException when the name includes an assembly, whereas System.Type.GetType returns null for an assembly it cannot find. A name containing a dot or a comma is therefore treated as complete and keeps its null. An empty string, which has no short name to look up, is excluded as well.

With DeviceType set to "StandCharacteristic", the present lookup gives null, while the new one gives the type Zenlelio.Micro.Devices.StandCharacteristic. With "Zenlelio.Micro.Devices.StandCharacteristic, NoSuchAssembly", both give null. A test should pin down those two inputs, and check that a short and a full device name give the same answer in both predicates. It still has to be checked that all device classes live in the same assembly as StandCharacteristic; a short name from another assembly would stay unresolved.

@@ -183,10 +183,9 @@
         /// <returns><see langword="true"/> if the  path has a device with the specified device type on the <paramref name="proposal"/>; otherwise, <see langword="false"/>.</returns>
         private static bool HasDeviceTypePredicate(RuleCondition<PathProposal> condition, PathProposal proposal)
         {
-            // The DeviceType variable must be a name that System.Type.GetType can resolve. For
-            // types outside the calling assembly and mscorlib, that means an assembly-qualified
-            // name; a name that cannot be resolved gives null.
-            var deviceType = System.Type.GetType(condition.GetValue("DeviceType"));
+            // The DeviceType variable is a name that System.Type.GetType can resolve, or the short
+            // name of a type in the devices namespace; an unresolved name gives null.
+            var deviceType = ResolveDeviceType(condition.GetValue("DeviceType"));
 
             // Calls the HasDevice overload taking a Type, not the string overload that
             // HasComponentId uses for component ids.
@@ -203,9 +202,27 @@
         {
             // Resolves the type the same way as HasDeviceType, but checks it against the leaf
             // device only.
-            var deviceType = System.Type.GetType(condition.GetValue("DeviceType"));
+            var deviceType = ResolveDeviceType(condition.GetValue("DeviceType"));
 
             return proposal.HasLeafDevice(deviceType);
+        }
+
+        /// <summary>
+        /// Resolves a full type name, or the short name of a type in the devices namespace.
+        /// </summary>
+        private static System.Type ResolveDeviceType(string name)
+        {
+            var type = System.Type.GetType(name);
+
+            // A name with a namespace or an assembly is complete; only a short name is looked up again.
+            if (type != null || name.Length == 0 || name.IndexOfAny(new[] { '.', ',' }) >= 0)
+            {
+                return type;
+            }
+
+            var knownType = typeof(Zenlelio.Micro.Devices.StandCharacteristic);
+
+            return knownType.Assembly.GetType(knownType.Namespace + "." + name);
         }
 
         /// <summary>
